When a mail carries more than one kind of present, the detail window names only one of them. Each present writes its name over the previous one, so a mail with a piece of equipment and some gold shows an icon for both but only the gold text. The player cannot read what else is attached before taking it.

The present text should name every attached present, in a steady order and clearly separated, for received and sent mail alike. A mail with a single present must read exactly as it does today.

The four present helpers, for equipment, stack items, CP and gold, all write to the same presentNameLabel, and each one assigns the text outright. The received-mail code empties the label first, and its comment admits the result: each helper with a value overwrites what was there, and the last wins in the order gold, CP, stack item, equipment. The icons do not share this problem, because each helper turns on its own icon or icon root. So the window can show several icons next to a text that describes only one of them.

That matters because the text carries what an icon may not. The stack item's count goes only into the label text, and the CP and gold amounts are likewise formatted into it. When gold overwrites a stack item, the player loses both the item's name and how many there are.

Take a received mail with equipment named "Iron Sword" and a stack item named "Potion" with a count of 3. Today the equipment helper sets the label to "Iron Sword", then the stack helper replaces it with "Potion 3", and that is what remains. With the names collected, the first call leaves "Iron Sword" and the second makes it "Iron Sword, Potion 3". If the mail also has CP or gold, their formatted texts follow in turn, since the existing code calls their helpers later in the sequence.

The simplest fix is one small private method, AddPresentName, that the four helpers call instead of assigning. It puts the name in directly when the label is empty and otherwise appends it after a comma and a space. The label is already emptied before the received-mail helpers run, so it can serve as the accumulator itself. That emptying now matters more than before: without it, a second update of the same mail would repeat every name. The sent-mail side should follow the same pattern, because it probably shares these helpers and needs the same clean start.

I considered having each helper return its text and letting the update method join the pieces. The helpers already return a bool that says whether a present was shown, so this would change their signatures and need the joining step for both received and sent mail. A list field would add state that has to be cleared alongside the label. Appending keeps the helpers' shape and leaves the icon handling alone. I also prefer a comma to a line break, because the label may only have room for one line. A long combination could still run wide, so the label's layout in the prefab has to be checked with all the presents set.

Single presents must not change. With only "Potion" and a count of 3, the label is empty when the name arrives, so the text is "Potion 3" with no separator. A count of 0 still gives plain "Potion". CP and gold keep their string IDs, 35 and 36, and their formatting, so no new text is needed in the string table. The sprite-name helpers that the mail list row also uses stay as they are, so the list looks the same.

One edge case deserves care: a name that comes back empty. Today it would simply blank the label. Appended blindly, it would leave a dangling separator such as "Iron Sword, ", so AddPresentName ignores empty names. For a lone present with an empty name the label stays empty, which matches the present result.

A test should pin down a few things. Equipment plus a stack item gives both names in that order with one separator, and a single present of each kind gives the same text as before. Drawing the same received mail twice must not double the names, because a model update can trigger another draw. Finally, moving from a mail with several presents to one with none must leave the label empty.

@@ -238,8 +238,9 @@
 
         sendMailButtonParent.SetActive(false);
 
-        // Cleared before the present helpers because each one with a value overwrites it; the last
-        // wins in the order gold, CP, stack item, equipment.
+        // Cleared before the present helpers because each one with a value appends its name. The
+        // names appear in the order equipment, stack item, CP, gold, and a redraw must not repeat
+        // them.
         presentNameLabel.text = string.Empty;
 
         if (info.IsPresent)
@@ -327,6 +328,24 @@
     }
 
     /// <summary>
+    /// 첨부된 선물의 이름을 표시 라벨에 추가한다.
+    /// </summary>
+    /// <param name="present_name"></param>
+    void AddPresentName(string present_name)
+    {
+        // An empty name would only leave a dangling separator.
+        if (string.IsNullOrEmpty(present_name) == true)
+            return;
+
+        // The label itself collects the names, so the caller must clear it before each draw. A
+        // single present is shown without any separator.
+        if (string.IsNullOrEmpty(presentNameLabel.text) == true)
+            presentNameLabel.text = present_name;
+        else
+            presentNameLabel.text = string.Format("{0}, {1}", presentNameLabel.text, present_name);
+    }
+
+    /// <summary>
     /// 장비아이템.
     /// </summary>
     bool SetMailPresentEquipItem(
@@ -357,7 +376,7 @@
             GriffonData.EquipmentItem equipItem = EquipmentItemTableHelper.GetEquipItem(master_item_id.Value);
             if (equipItem != null)
             {
-                presentNameLabel.text = equipItem.name;
+                AddPresentName(equipItem.name);
 
                 // The icon is shown even for a received present, because this method takes no
                 // received flag.
@@ -385,9 +404,9 @@
 
             // A count of 0 shows only the name. Example: a name with count 3 shows "name 3".
             if (count != 0)
-                presentNameLabel.text = string.Format("{0:s} {1:d}", stackedItem.name, count);
+                AddPresentName(string.Format("{0:s} {1:d}", stackedItem.name, count));
             else
-                presentNameLabel.text = stackedItem.name;
+                AddPresentName(stackedItem.name);
 
             stackItemIconRoot.SetIconActivate(true);
             stackItemIconRoot.SetItem(stackedItem.Icon);
@@ -406,7 +425,7 @@
         // Zero CP counts as none. The label is formatted from string ID 35.
         if (cp != 0)
         {
-            presentNameLabel.text = string.Format(StringTableHelper.GetStringData((uint)StringTable.IDSheet.MailWindow, 35), cp);
+            AddPresentName(string.Format(StringTableHelper.GetStringData((uint)StringTable.IDSheet.MailWindow, 35), cp));
 
             cpIcon.gameObject.SetActive(true);
             return true;
@@ -424,7 +443,7 @@
         // Zero gold counts as none. The label is formatted from string ID 36.
         if (gold != 0)
         {
-            presentNameLabel.text = string.Format(StringTableHelper.GetStringData((uint)StringTable.IDSheet.MailWindow, 36), gold);
+            AddPresentName(string.Format(StringTableHelper.GetStringData((uint)StringTable.IDSheet.MailWindow, 36), gold));
 
             goldIcon.gameObject.SetActive(true);
             return true;
